An Action in an authorization decision carries two facts: the namespace its name belongs to, and the name itself, such as Read, written as the element's text. Only the namespace survives today. Loading an Action ignores its text, saving writes an element with no content, and code that builds a statement cannot say which action it decides on. Let callers read and set an Action's text as Value, keep it through load and save, and let them add an Action to a decision statement with namespace and text in one call. Actions without text must load and save as they do now.

TElSAMLActionElement has a single piece of state, FNamespace. Its LoadFromXML fetches the Namespace attribute, stores it or throws, and is then finished. Its SaveToXML creates an Action element in the assertion namespace, sets Namespace and returns it. Neither method looks at the content of the element, and there is no member where that content could go.

That matters because the content is the point of the element. In SAML 2.0 an Action is a string with a Namespace attribute: the attribute says which vocabulary is used, and the string says which word of it is meant. A Permit on a resource with only the vocabulary known does not tell a relying party what is permitted.

Take an Action whose Namespace is urn:example:actions and whose text is Read. Under the present lines, loading leaves FNamespace as urn:example:actions and the word Read is not kept anywhere on the object, so a caller has to go back to the DOM element for it. Saving that object gives an Action with the same Namespace attribute and no child nodes. With the new lines, Value is Read after the load, and the saved element carries Read as a text node beneath the same attribute.

The second gap is on the building side. AddAction on the statement appends an empty Action and returns its index, and the caller then fetches it to set _Namespace. There is nothing else to set, so a statement built from scratch cannot name its action at all. Once Value exists the two-step route works, but both strings are nearly always known together, so I also want an AddAction that accepts them and returns the index in the same way.

For reading I walk the children of the element from FirstChild through NextSibling and append the value of every text node to a StringBuilder. Taking only the first child would be shorter, but a parser may split text: Re, then a comment, then ad is three nodes, and the first alone gives Re. Joining the text nodes gives Read, and the comment contributes nothing.

Elements nested inside an Action are passed over without an error. The schema type is a plain string, so they have no business there, but such an Action loads today and I see no reason to start refusing it. The same holds for an Action with no text. It is doubtful input, yet it is accepted now, so Value simply becomes an empty string and the load succeeds.

I do not trim the text. The type is an unrestricted string, so surrounding whitespace is formally part of the value, and quietly altering it would mean that what is saved differs from what was loaded. The consequence is that an Action holding only a line break and some indentation gets that whitespace as its Value and writes it back, where at present it is dropped. A caller who wants to compare loosely can trim for itself.

The order inside LoadFromXML stays as it is: Clear, then the Namespace attribute, then the text. An Action that lacks Namespace therefore still ends in the same EElSAMLError with the message Missing required attribute, whether or not it has text. The text is read only after that check, and because Cleanup releases FValue along with FNamespace, a failed load leaves neither string holding what a previous load put there. Without that release, an object reused after a failure could show an old action name next to a missing namespace.

On the saving side the text node is created only when Value is neither null nor empty. An Action with Namespace urn:example:actions and no Value gives, under both the present and the new lines, an element with that one attribute and no children. That is what keeps existing code that builds its own Actions and never touches Value on exactly the output it has today. For a non-empty value I create a text node through the document and append it, so escaping of characters such as an ampersand is left to the DOM serializer, probably the same one that handles attribute values.

I considered exposing the raw inner markup of the element instead of its text. That would bring entity escapes and stray markup into a member that callers want to compare with a plain word, and assigning it would require parsing. A plain string suits the schema type and sits naturally next to _Namespace, which is a plain string property as well.

The calls I depend on are the text node class, its NodeValue and the document's CreateTextNode. These are the ordinary DOM names, and the XML library already follows that model with FirstChild, NextSibling and AppendChild. CDATA sections are probably a subclass of the text node, as in the standard DOM, in which case they are picked up too; that one is worth checking against the library.

There is a visible effect beyond the decision statement. The SAML protocol query code also creates TElSAMLActionElement objects, loads them from XML and adds empty ones to its own list, so its Actions gain Value as well, and a query that is loaded and saved again should now keep its action names. That is the right result, since the text was part of the incoming message, but it does mean that output produced from loaded Actions can contain text it lacked before. The constructor and the parameterless AddAction that this code relies on keep their signatures and results.

The comments need to follow. The one on Cleanup speaks of the Namespace string alone, the one on SaveToXML describes only the attribute, the note in front of Clear mentions only FNamespace, and the AddAction summary says the Action is fetched for setting its _Namespace. Each would be incomplete or wrong once there are two strings, so I bring them into line, and the opening description of the file gets a sentence on what an Action keeps.

A test should load an Action with text Read and check both Value and the saved text, then do the same with the text split by a comment. It should confirm that an Action without text yields an empty Value and saves without children, that a missing Namespace still throws, and that reloading a used object from an Action without text does not leave the old name behind. For the statement, calling AddAction with urn:example:actions and Read on an empty one should return 0, and the Action at that index should hold both strings.

@@ -5,7 +5,8 @@
  * keeps the DOM element in FXMLElement and builds child objects whose own LoadFromXML parses them.
  * SaveToXML walks the same lists in order to build a new element in the assertion namespace. The
  * lists own their entries: Cleanup frees each one, Clear and Destroy both run it, and Destroy then
- * frees the list. Index lookups return null when out of range instead of throwing.
+ * frees the list. Index lookups return null when out of range instead of throwing. An Action holds
+ * no list; it keeps its Namespace attribute and its text, which names the action.
  */
 using System;
 using SBXMLCore;
@@ -197,11 +198,36 @@
 		protected string FNamespace;
 
 		/// <summary>
-		/// Releases the Namespace string; both Destroy and Clear rely on it.
+		/// The element's text, such as Read; it names the action within FNamespace.
+		/// </summary>
+		protected string FValue;
+
+		/// <summary>
+		/// Releases the Namespace and Value strings; both Destroy and Clear rely on it.
 		/// </summary>
 		private void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FNamespace);
+			SBUtils.__Global.ReleaseString(ref FValue);
+		}
+
+		/// <summary>
+		/// Joins the text nodes directly under the element in document order, without trimming;
+		/// comments and nested elements add nothing, and no text at all gives an empty string.
+		/// </summary>
+		private string ReadValue(TElXMLDOMElement Element)
+		{
+			System.Text.StringBuilder Text = new System.Text.StringBuilder();
+			TElXMLDOMNode Nd = Element.FirstChild;
+			while (Nd != null)
+			{
+				if (Nd is TElXMLDOMText)
+				{
+					Text.Append(Nd.NodeValue);
+				}
+				Nd = Nd.NextSibling;
+			}
+			return Text.ToString();
 		}
 
 		public override void Destroy()
@@ -218,7 +244,8 @@
 
 		/// <summary>
 		/// Accepts only an element named Action; its Namespace attribute is required, and a missing
-		/// one throws an EElSAMLError without a numeric code.
+		/// one throws an EElSAMLError without a numeric code. The text is optional and is kept in
+		/// FValue, which is an empty string when the element has none.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -231,7 +258,7 @@
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
 			// Clear runs before reading, so a load that fails on the attribute leaves FNamespace
-			// released rather than holding the previous value.
+			// and FValue released rather than holding the previous values.
 			Clear();
 			FXMLElement = Element;
 			TElXMLDOMNode Nd = Element.Attributes.GetNamedItem("Namespace");
@@ -243,16 +270,22 @@
 			{
 				throw new EElSAMLError("Missing required attribute");
 			}
+			FValue = ReadValue(Element);
 		}
 
 		/// <summary>
 		/// Builds an Action element in the assertion namespace and sets its Namespace attribute
-		/// from FNamespace.
+		/// from FNamespace. FValue becomes its text; a null or empty one leaves the element without
+		/// children.
 		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			TElXMLDOMElement Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "Action");
 			Result.SetAttribute("Namespace", FNamespace);
+			if (!string.IsNullOrEmpty(FValue))
+			{
+				Result.AppendChild(Document.CreateTextNode(FValue));
+			}
 			return Result;
 		}
 
@@ -265,6 +298,21 @@
 			set
 			{
 				FNamespace = value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the action, such as Read, as plain text; its meaning depends on _Namespace.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return FValue;
+			}
+			set
+			{
+				FValue = value;
 			}
 		}
 
@@ -667,11 +715,24 @@
 
 		/// <summary>
 		/// Adds an empty Action owned by the list and returns its index; on an empty statement the
-		/// first call returns 0, and Actions[0] then gives that Action for setting its _Namespace.
+		/// first call returns 0, and Actions[0] then gives that Action for setting its _Namespace
+		/// and Value.
 		/// </summary>
 		public int AddAction()
 		{
 			return FActions.Add(new TElSAMLActionElement());
+		}
+
+		/// <summary>
+		/// Adds an Action that already has its namespace and text, for example Read, and returns
+		/// its index; the list owns it like any other entry.
+		/// </summary>
+		public int AddAction(string Namespace, string Value)
+		{
+			TElSAMLActionElement Action = new TElSAMLActionElement();
+			Action._Namespace = Namespace;
+			Action.Value = Value;
+			return FActions.Add(Action);
 		}
 
 		public void RemoveAction(int Index)
